The job listing activity can narrow its result only by status, and the only status that has any effect is Running. On a server with a long job history, a workflow that needs just last night's jobs must fetch every job and sort through the dictionaries itself. Let the user optionally give a start and an end for the creation time, either alone or together, combined with the status filter. The start is inclusive and the end exclusive, on the same clock as the reported CreationTime. The service should do the filtering. With neither given, the result must stay as it is today.

The activity starts from the whole Jobs set of the service and has one way to make it smaller: when the status property holds the exact name of JobType.Running, the query gets a condition on Status. Any other value leaves the set whole. The query is then executed and the continuation links are followed until the server offers no more, so the cost of a run grows with the job history and not with what the workflow is interested in.

Each returned dictionary has a CreationTime key, so a workflow can in principle do the selection afterwards. That is awkward, because the collection holds strings, and the workflow has to parse a date out of text before it can compare anything. By then every page has also been transferred. The job entity has the creation time as a real value while the query is being built, which makes that the natural moment to apply a time limit.

I want two optional arguments, CreatedFrom and CreatedBefore. They should be arguments and not plain properties like status, because a useful time limit is rarely known at design time: a nightly workflow computes it from the current date or from its previous run. Status can stay the plain string it is, since existing workflows probably have it saved in that form.

The alternative closest to the present code is to test each job while the pages are read and skip those outside the limits. It would give the same collection but save no traffic, as all pages would still be requested. The Running condition already shows the better pattern: a where clause over the service query, cast back to DataServiceQuery so that execution and paging go on unchanged. I build each time condition from the current q and not from ContextSession.Jobs, because starting again from the full set would silently drop the status condition.

The lower limit uses greater-or-equal and the upper one strictly less. With a half-open range, a workflow that runs daily can use today's end as tomorrow's start, and a job created exactly on the boundary shows up in one run only. Two inclusive limits would list it twice, and two exclusive ones would lose it. The property descriptions say which side is inclusive, since the user has no other way to tell.

Take three jobs: one Running, created on 1 March 2012 at 10:00, one Completed, created on 2 March at 00:00, and one Running, created on 3 March at 00:00. With status All, the present query returns all three, whatever period the user cares about. With CreatedFrom set to 2 March 00:00 and CreatedBefore set to 3 March 00:00, the new query returns only the Completed job. With status Running, the present query returns the first and third jobs, and the same two limits now leave nothing, because the first is too early and the third sits exactly on the excluded end.

An argument that is left empty must mean no limit. For a DateTime argument without an expression, the value read at run time is the default one, DateTime.MinValue, so I treat that value as not given, along with a property that is null. Nothing real is lost, as no job is created in the year 1. When both limits are absent, neither new condition is attached and q reaches execution exactly as the status check left it. That keeps existing workflows on the same request and the same result.

The kind of a DateTime needs some care. A value from DateTime.Now is marked as local, and the client library may write that mark into the request as an offset, while the service probably works with plain times. I therefore set the kind to Unspecified, which keeps the clock reading and sends it as given. The user has to supply the limit on the same clock as the CreationTime in the output, and the descriptions state that. Converting to UTC instead would rest on an assumption about the server that this code does not establish.

If the start is equal to or later than the end, no creation time can satisfy both conditions and the collection comes back empty. I leave that as an ordinary empty result and raise no error: when a workflow computes both ends, an empty period is a legitimate outcome. The comments on the status property and at the head of the file also need correcting, because they say that every status other than Running returns all jobs, which stops being true once a time limit is present.

Tests should pin down the request as much as the result. With no limits, the query for All must carry no filter and the one for Running only the status condition. Each limit alone must add one comparison, and both together with Running must yield three conditions joined by and. Two boundary cases matter: a job created exactly at the start is included, and one created exactly at the end is not. It is also worth checking that a local and an unspecified DateTime with the same clock reading produce the same filter.

@@ -1,8 +1,10 @@
 /*
- * Lists Orchestrator jobs, either all of them or only running ones, and returns each job as a
+ * Lists Orchestrator jobs, either all of them or only running ones, optionally limited to a
+ * creation time range, and returns each job as a
  * four-key dictionary inside a collection. Execute gets an OrchestratorContext from the Session
  * argument and builds a DataServiceQuery over Jobs. When the status property names Running, that
- * query is narrowed to Status "Running". It executes the query and then follows the server's
+ * query is narrowed to Status "Running". CreatedFrom and CreatedBefore, when given, narrow it
+ * further by CreationTime. It executes the query and then follows the server's
  * continuation links page by page until none is returned, adding every job it sees. Output is set
  * from the accumulated collection, each job is optionally tracked, and the connection is closed.
  * Errors follow the same path as the other activities: close and wrap on a query error, then track
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// This is a plain string rather than an InArgument, so it is fixed at design time. Only
-        /// the exact name of JobType.Running changes the query. Every other value, including All,
-        /// returns all jobs.
+        /// the exact name of JobType.Running narrows the query by status. Every other value,
+        /// including All, lets jobs of any status through.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Status Filter")]
@@ -58,6 +60,24 @@
         [Description("Filter the Jobs by their Status")]
         [Editor(typeof(OrchestratorJobTypeEditor), typeof(PropertyValueEditor))]
         public string status { get; set; }
+
+        /// <summary>
+        /// Inclusive start of the creation time range. Left empty, there is no lower limit.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Created From")]
+        [DefaultValue(null)]
+        [Description("Optional. Lists only Jobs created at or after this time. Use the same time zone as the 'CreationTime' in the Output.")]
+        public InArgument<DateTime> CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive end of the creation time range. Left empty, there is no upper limit.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Created Before")]
+        [DefaultValue(null)]
+        [Description("Optional. Lists only Jobs created before this time. Use the same time zone as the 'CreationTime' in the Output.")]
+        public InArgument<DateTime> CreatedBefore { get; set; }
                         
         /// <summary>
         /// Each element has the keys Id, Status, CreatedBy and CreationTime. The collection keeps
@@ -70,6 +90,19 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<System.Collections.ObjectModel.Collection<System.Collections.Generic.Dictionary<string, string>>> Output { get; set; }
         
+        /// <summary>
+        /// Reads one end of the creation time range. Returns null when the argument is not given.
+        /// </summary>
+        private static DateTime? GetCreationBound(InArgument<DateTime> argument, NativeActivityContext context)
+        {
+            // An argument without an expression yields the default DateTime, which is MinValue.
+            DateTime value = argument == null ? DateTime.MinValue : argument.Get(context);
+            if (value == DateTime.MinValue)
+                return null;
+            // The clock reading is kept as given, without a local or UTC mark in the request.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -97,6 +130,22 @@
                             // filter. The result is cast back to DataServiceQuery<Job> so that it
                             // can be executed and paged like the unfiltered query.
                             q = (from job in ContextSession.Jobs where job.Status == "Running" select job) as System.Data.Services.Client.DataServiceQuery<RALVIDOR.Flowster.ActivityLibrary.Orchestrator.MicrosoftSystemCenter.SCOService.Job>;
+                        }
+
+                        // The time limits build on q, so they combine with the status filter and
+                        // with each other on the server.
+                        DateTime? createdFrom = GetCreationBound(CreatedFrom, context);
+                        if (createdFrom.HasValue)
+                        {
+                            DateTime lowerBound = createdFrom.Value;
+                            q = (from job in q where job.CreationTime >= lowerBound select job) as System.Data.Services.Client.DataServiceQuery<Job>;
+                        }
+
+                        DateTime? createdBefore = GetCreationBound(CreatedBefore, context);
+                        if (createdBefore.HasValue)
+                        {
+                            DateTime upperBound = createdBefore.Value;
+                            q = (from job in q where job.CreationTime < upperBound select job) as System.Data.Services.Client.DataServiceQuery<Job>;
                         }
 
 
